The restore utility puts every file from the tape straight into the destination folder and keeps only the file name. The folder structure of the backup is lost. Files with the same name from different folders end up as "report.txt", "report (2).txt" and so on, with no sign of where each one came from.

Users need an optional `/keepfolders` switch, accepted before or after the drive number. With it, each file is restored under the folders recorded on tape, inside the destination. The usage text should describe the switch.

Without the switch, restores stay flat as they are today. In both modes, a file whose name matches an existing folder should get a number instead of failing.

Today the restore loop names each file by passing `tapefileTemp.FullPath` through `Path.GetFileName` and joining the result with `destinationDirectory`. Every folder the backup job recorded is dropped. The comment above that code says so openly, and the numbering loop exists to keep same-named files from overwriting each other. That prevents data loss, but it leaves the user with a heap of "report (2).txt" style names and no way to tell which folder each one belonged to. Any backup with ordinary nested folders restores badly.

The information needed to do better is already there: `tapefileTemp.FullPath` carries the whole recorded path, and only its last segment is used. The fix is to turn the folder part of that path into folders under the destination. The file then lands at the same relative place it had when it was backed up.

I make this an opt-in switch and leave the default flat. People may already run the tool from scripts that expect the flat layout. Changing what a plain `taperestore dest 1` produces would surprise them. A switch keeps every existing command line doing exactly what it does now.

The arguments are purely positional today: `args[0]` is the destination and `args[1]`, if present, goes through `Convert.ToInt32`. If I only looked for the switch in `args[2]`, a user who omits the drive number and writes `taperestore d:\restore /keepfolders` would hit the conversion. `Convert.ToInt32("/keepfolders")` throws, so today that run prints "Error: Invalid tape drive number!" and the usage text.

So, after the destination has been read, I take every occurrence of the switch (compared case-insensitively) out of the argument array and set `keepFolders`. The existing `args.Length > 1` block then runs unchanged on what remains. The drive number is still the argument right after the destination, the comment about one argument leaving the drive at 0 stays true, and a real typo in the number still produces the same error.

The switch is never taken from position 0, so a destination that happens to be named like the switch is still read as a destination. A switch placed before the destination is not supported: it would be treated as the folder and fail the existence check as now. The usage text makes the order clear.

For the folders I write one helper, `GetRecordedFolder`. It takes the recorded path and returns the folder the file belongs in, creating it if needed. It finds the last directory, alt-directory or volume separator and takes the part before it. That matches how `Path.GetFileName` splits off the name on Windows, so the file name the loop already computes and the folder the helper builds always agree.

The folder part is then split on the same separators with empty entries removed. A drive such as "C:" becomes a plain folder "C". A network path "\\server\share\dir" becomes "server", "share" and "dir".

Segments that are ".", ".." or the "?" of a long-path prefix are skipped, because they name no real folder and the restored tree has to stay inside the destination. Any character that `Path.GetInvalidFileNameChars` rejects is replaced with an underscore, so an odd recorded name cannot stop `Directory.CreateDirectory`. If the recorded path has no separator, or only a leading one, the helper returns the destination itself and the file restores exactly as in flat mode.

Two worked examples show the difference, using destination d:\restore. A file recorded as "C:\Projects\2023\report.txt" is restored today as d:\restore\report.txt; with the switch it becomes d:\restore\C\Projects\2023\report.txt. Two files recorded as "C:\a\report.txt" and "C:\b\report.txt" become report.txt and report (2).txt today. With the switch they become d:\restore\C\a\report.txt and d:\restore\C\b\report.txt, and neither needs a number.

The numbering loop now has to number within the target folder rather than always within `destinationDirectory`, so I keep a `destinationFolder` variable next to `destinationFilename`. In flat mode it simply stays equal to the destination.

I also make the loop step over an existing directory as well as an existing file. With folders rebuilt, a file recorded as "C:\data" and a folder built from "C:\data\x.txt" can collide. The destination check only counts files, so a pre-existing subfolder could collide even in flat mode. Today such a collision makes `File.Move` throw, which hits the break and stops the whole restore. Numbering the file instead is the behaviour the existing comment already promises ("so neither is lost").

The reverse order, where a file takes a name and a later file needs a folder of that name, still ends in `CreateDirectory` throwing. That happens inside the existing try, so it stops the restore the same way a failed rename does today. I leave that as it is rather than invent a second naming scheme for folders.

The flat-mode computation of `fileName` and the initial `destinationFilename` stays outside the try, as now, so a missing recorded path still goes to the outer handler the same way. Only the folder building sits inside the try, where a failure is reported and breaks like any other rename failure.

The remaining changes are small. The class summary now mentions the switch. The usage line shows `[/keepfolders]`, and a new example plus a closing sentence explain it. `Main` prints one line announcing folder mode before extraction starts, so the user can see which layout to expect.

Tests should pin down `GetRecordedFolder` for a drive path, a UNC path, a bare file name, a path with ".." segments and a path with an invalid character. They should also cover argument parsing with the switch before, after and without the drive number, including that "/KEEPFOLDERS" is accepted. Finally, they should check that two same-named files from different recorded folders get no number in folder mode but still get one in flat mode.

@@ -5,8 +5,9 @@
 
 namespace TapeRestore {
     /// <summary>
-    /// Arguments are the destination folder and an optional drive number; the restore runs only
-    /// when the folder exists, holds no files and the drive opens.
+    /// Arguments are the destination folder, an optional drive number and the optional
+    /// /keepfolders switch; the restore runs only when the folder exists, holds no files and the
+    /// drive opens.
     /// </summary>
     class Program {
         private static string destinationDirectory;
@@ -17,6 +18,12 @@
         private static string driveSymbol;
 
         private static bool driveIsOK;
+
+        // When set, files are restored under the folders recorded on tape instead of all landing
+        // directly in the destination directory.
+        private static bool keepFolders = false;
+
+        private const string KeepFoldersSwitch = "/keepfolders";
 
         static void Main(string[] args) {
             PrintTitle();
@@ -30,6 +37,30 @@
             // destination.
             if (args.Length > 0) {
                 destinationDirectory = args[0];                                    
+            }
+
+            // The /keepfolders switch may follow the destination in any position; it is taken out
+            // of the arguments so the drive number is still the argument right after the
+            // destination.
+            int switchCount = 0;
+            for (int i = 1; i < args.Length; i++) {
+                if (string.Equals(args[i], KeepFoldersSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    switchCount++;
+                }
+            }
+
+            if (switchCount > 0) {
+                keepFolders = true;
+
+                string[] remaining = new string[args.Length - switchCount];
+                int next = 0;
+                for (int i = 0; i < args.Length; i++) {
+                    if (i > 0 && string.Equals(args[i], KeepFoldersSwitch, StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    remaining[next++] = args[i];
+                }
+                args = remaining;
             }
 
             if (args.Length > 1) {
@@ -91,6 +122,10 @@
             }
             
             // start extracting the files
+            if (keepFolders) {
+                Console.WriteLine("Restoring files under the folders recorded on tape.");
+            }
+
             StartExtract();
         }
 
@@ -101,12 +136,15 @@
 
         static void PrintInstructions() {
             Console.WriteLine("Usage :");
-            Console.WriteLine("taperestore destination_directory tape_drive_number");
+            Console.WriteLine("taperestore destination_directory tape_drive_number [/keepfolders]");
             Console.WriteLine("Eg. taperestore c:\\tapeBackupRestore");
             Console.WriteLine("       Restore to c:\\tapeBackupRestore from tape drive 0");
             Console.WriteLine("Eg. taperestore c:\\tapeBackupRestore 1");
             Console.WriteLine("       Restore to c:\\tapeBackupRestore from tape drive 1");
+            Console.WriteLine("Eg. taperestore c:\\tapeBackupRestore 1 /keepfolders");
+            Console.WriteLine("       Restore to c:\\tapeBackupRestore from tape drive 1, keeping the folders recorded on tape");
             Console.WriteLine("\nThe destination directory must be an existing empty directory.");
+            Console.WriteLine("Without /keepfolders every file is restored directly into the destination directory.");
         }
 
         static string GetTapeSymbol() {
@@ -229,17 +267,25 @@
                                     }
                                 }
 
-                                // The restored name keeps only the last segment of the path
-                                // recorded on tape, so every file lands directly in the
-                                // destination folder; a name an earlier file took gets a number,
-                                // e.g. "report (2).txt", so neither is lost.
+                                // Without /keepfolders the restored name keeps only the last
+                                // segment of the path recorded on tape, so every file lands
+                                // directly in the destination folder; with it the recorded folders
+                                // are rebuilt under the destination. A name an earlier file or
+                                // folder took gets a number, e.g. "report (2).txt", so neither is
+                                // lost.
                                 string fileName = Path.GetFileName(tapefileTemp.FullPath);
+                                string destinationFolder = destinationDirectory;
                                 string destinationFilename = Path.Combine(destinationDirectory, fileName);
                                 try 
                                 {
-                                    for (int number = 2; File.Exists(destinationFilename); number++)
+                                    if (keepFolders) {
+                                        destinationFolder = GetRecordedFolder(tapefileTemp.FullPath);
+                                        destinationFilename = Path.Combine(destinationFolder, fileName);
+                                    }
+
+                                    for (int number = 2; File.Exists(destinationFilename) || Directory.Exists(destinationFilename); number++)
                                     {
-                                        destinationFilename = Path.Combine(destinationDirectory, Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
+                                        destinationFilename = Path.Combine(destinationFolder, Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
                                     }
 
                                     File.Move(tempPath, destinationFilename);
@@ -281,6 +327,44 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds under the destination directory the folders of a path recorded on tape and
+        /// returns the folder the file belongs in. A drive such as C: becomes a folder named C,
+        /// the server and share of a network path become two folders, and ".", ".." and "?"
+        /// segments are dropped so that everything stays under the destination.
+        /// </summary>
+        static string GetRecordedFolder(string recordedPath) {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            string folder = destinationDirectory;
+
+            int lastSeparator = recordedPath.LastIndexOfAny(separators);
+            if (lastSeparator <= 0) {
+                // the path recorded on tape is a bare file name or sits directly under a root
+                return folder;
+            }
+
+            string[] segments = recordedPath.Substring(0, lastSeparator).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            foreach (string segment in segments) {
+                string name = segment.Trim();
+
+                // "?" is the long path prefix, not a folder
+                if (name.Length == 0 || name == "." || name == ".." || name == "?") {
+                    continue;
+                }
+
+                foreach (char c in invalidChars) {
+                    name = name.Replace(c, '_');
+                }
+
+                folder = Path.Combine(folder, name);
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         static void ExceptionHandling(Exception e) {
 
             // Every branch below overwrites this initial value.
